Cover angle checks and cover geometry are currently computed in full 3D. An enemy standing above or below the cover, on a balcony or down a slope, counts as "off to the side" and can make a good cover look unusable. A cover whose transform is slightly pitched or rolled to sit on uneven ground also gets a tilted facing, edges at different heights, and an entry point lifted off the floor or sunk into it. Facing angles, edges and the middle entry point should all be worked out on the ground plane, so that only horizontal placement matters.

Cover describes itself through its transform. `Forward` is `transform.forward`, the edges are `Position` plus or minus `transform.right` scaled by half of `Width`, and `MiddleEntryPos` is half a metre behind `Position` along `Forward`. The two angle helpers pass raw vectors to `Vector3.Angle`. `GetCoverDirAngle` compares `Forward` with the given direction, and `GetCoverDirAngleToPos` compares `Forward` with `pos - Position`. Nothing strips the vertical component anywhere.

Callers treat these angles as horizontal judgements. The zone code rejects a cover when `GetCoverDirAngle(coverdir)` reaches 60 or 75, or when `GetCoverDirAngleToPos(enemy.Position)` exceeds 60. That question is "is the threat in front of this cover?", and height has no bearing on it. Take a cover at the origin facing +Z and an enemy at (0, 10, 5). The offset is (0, 10, 5), and its angle to (0, 0, 1) is atan(10/5), about 63.4 degrees, so the cover is thrown out even though the enemy stands squarely in front of it. Measured on the ground plane the offset becomes (0, 0, 5) and the angle is 0. For an enemy at (0, 0, 5) both versions give 0, so level cases do not change.

The second cause is the transform itself. Level designers often tilt a cover object to sit on a slope. Pitch the cover 20 degrees forward about X and `transform.forward` becomes roughly (0, -0.342, 0.940). A level threat straight ahead then already reads 20 degrees, and a level threat 45 degrees to the side reads about 48.3 degrees. `MiddleEntryPos` becomes `Position` plus (0, 0.171, -0.470), which lifts the entry point 0.17 above the cover's base. That point feeds the navmesh path check, so it should stay level with the cover. A roll does the same to the edges. Roll 10 degrees about Z and `transform.right` is (0.985, 0.174, 0), so with the default `Width` of 2 one edge sits about 0.17 higher and the other 0.17 lower.

One option is to make `Forward` itself flat. `Forward` is public, though, and the zone code takes dot products with it, such as `Vector3.Dot(coveritr.Forward, cover.Forward) > -0.9f` and `Vector3.Dot(cover.Forward, coverToEnemy) < 0.2f`. I would rather not change what those get without looking at each one. So I keep `Forward` exactly as it is and add a separate `FlatForward`, the horizontal, normalised facing. Next to it goes `FlatRight`, built as `Vector3.Cross(Vector3.up, FlatForward)`. In Unity's left-handed frame, Cross(up, forward) is (1, 0, 0), which is right, so the edges keep their sides. The edges and `MiddleEntryPos` are then built from these flat axes, and the angle helpers compare against `FlatForward`.

`FlatForward` needs a fallback when the transform faces almost straight up or down, because flattening `transform.forward` then leaves nearly nothing. In that case the cover's up axis is horizontal and shows which way the face is leaning. Under a rotation about X, a forward that points down (y < 0) comes with an up that points towards the original front, and a forward that points up comes with an up that points back. So the fallback flattens `transform.up` when `forward.y < 0` and `-transform.up` otherwise, then normalises. A cover facing exactly vertical makes no sense anyway, but the fallback keeps `FlatRight` from collapsing to zero and the edges from merging.

The angle helper also needs a rule for a direction with no horizontal part, such as an enemy directly overhead. `Vector3.Angle` on a zero vector gives 0, which would say "dead ahead" and pass every threshold. That is wrong. With a level cover, the present code gives 90 degrees for a straight-up direction, since up is perpendicular to forward. So when the flattened direction is shorter than a small epsilon, I return 90: neither in front nor behind. That keeps the overhead case rejected at the 60 and 75 thresholds, as it is today. `GetCoverDirAngleToPos` becomes a call to `GetCoverDirAngle(pos - Position)`, so both paths share the flattening and the epsilon rule.

The flattening is a small private static helper that sets y to zero. It is used for the direction in the angle check and for the forward axis and its fallback axis in `FlatForward`. It does not touch positions, so `Position` and `LeftEdge`/`RightEdge` stay at the cover's own height. Only their horizontal offsets are levelled.

The effect on callers is that the angle checks now ignore height, and that for tilted covers the edges, `MiddleEntryPos` and `GetDistanceTo` (which uses the edges) follow the levelled axes. For a cover with an upright transform, `FlatForward` equals `Forward` and `FlatRight` equals `transform.right`. The edges and entry point then come out exactly as before, and for level threats the angles do too. The edge projection in the zone code, `Vector3.Dot(RightEdge - LeftEdge, pos - LeftEdge)`, keeps working and simply becomes independent of roll. The class summary should say that these values are taken on the ground plane, so the next reader does not assume otherwise.

Tests should cover the following. An enemy at (0, 10, 5) in front of a +Z cover gives angle 0 and the cover stays usable, while (5, 0, 0) still gives 90. A position straight above the cover gives 90. A cover pitched 20 degrees has a `MiddleEntryPos` with the same y as `Position`, half a metre behind it on the ground plane. A rolled cover has edges at equal height, a `Width` apart. An unrotated cover returns the same edges, entry point and angles as today, which protects the existing zone tests that only set flags and locks.

I leave the lock and availability logic alone. It is unrelated to geometry, and this change is only about measuring the cover's orientation on the horizontal plane.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// A cover: it faces Forward (towards the threat), the agent stands behind it, between its edges
+/// Facing angles, edges and the entry point are taken on the ground plane, so height differences
+/// and a tilted transform do not count
 /// </summary>
 public class Cover : MonoBehaviour
 {
@@ -33,10 +35,30 @@
 	public Transform Transform { get { return transform; } }
 	public Vector3 Position { get { return transform.position; } }
 	public Vector3 Forward { get { return transform.forward; } }
-	public Vector3 LeftEdge { get { return Position - transform.right * (Width * 0.5f); } }
-	public Vector3 RightEdge { get { return Position + transform.right * (Width * 0.5f); } }
-	//the agent enters the middle half a metre behind the cover
-	public Vector3 MiddleEntryPos { get { return Position - Forward * 0.5f; } }
+	//the facing of the cover on the ground plane, a tilted cover still faces level
+	public Vector3 FlatForward
+	{
+		get
+		{
+			Vector3 flat = Flatten(transform.forward);
+			//facing (nearly) straight down or up: the top of the cover leans towards the front or the back
+			if (flat.sqrMagnitude < 0.0001f)
+				flat = Flatten(transform.forward.y < 0 ? transform.up : -transform.up);
+			return flat.normalized;
+		}
+	}
+	//the side of the cover on the ground plane
+	public Vector3 FlatRight { get { return Vector3.Cross(Vector3.up, FlatForward); } }
+	public Vector3 LeftEdge { get { return Position - FlatRight * (Width * 0.5f); } }
+	public Vector3 RightEdge { get { return Position + FlatRight * (Width * 0.5f); } }
+	//the agent enters the middle half a metre behind the cover, at the height of the cover
+	public Vector3 MiddleEntryPos { get { return Position - FlatForward * 0.5f; } }
+
+	static Vector3 Flatten(Vector3 v)
+	{
+		v.y = 0;
+		return v;
+	}
 
 	/// <summary>
 	/// Distance from pos to the line between the edges
@@ -46,14 +68,21 @@
 		return Mathfx.DistanceFromPointToVector(LeftEdge, RightEdge, pos);
 	}
 
+	/// <summary>
+	/// Angle between the facing of the cover and dir, both on the ground plane
+	/// </summary>
 	public float GetCoverDirAngle(Vector3 dir)
 	{
-		return Vector3.Angle(Forward, dir);
+		Vector3 flatDir = Flatten(dir);
+		//straight above or below the cover: neither in front of it nor behind it
+		if (flatDir.sqrMagnitude < 0.0001f)
+			return 90;
+		return Vector3.Angle(FlatForward, flatDir);
 	}
 
 	public float GetCoverDirAngleToPos(Vector3 pos)
 	{
-		return Vector3.Angle(Forward, pos - Position);
+		return GetCoverDirAngle(pos - Position);
 	}
 
 	public bool IsLockedPosition(E_CoverDirection pos)
